A looping sound effect can only be stopped dead. When StopSE is called, the sound drops from full volume to silence in one step, which is audible as a hard cut on sustained loops such as a drum roll, while background music already fades out smoothly. Callers should be able to ask for a looping effect to fade out over a time they choose, in seconds, when they stop it by name. The fade should follow the configured effect volume, and the effect should be cleaned up once silent. Existing calls that give no time must keep stopping immediately.

StopSE looks for an entry whose name matches and whose source loops, then calls Stop on the source, destroys it, takes the entry out of SELists and breaks. There is no stage between playing and gone. For a short one-shot that would hardly matter, but this method acts only on looping sources, which are the sustained sounds where an abrupt end is most noticeable. Roulette, for instance, starts drumroll_A as a loop, so a soft ending is a natural thing for a caller to want.

The caller cannot easily build this from outside. The source sits inside a private AudioData entry, so a gradual change has to happen here. Update is the right place, since it already walks SELists every frame to destroy effects that have finished. What it lacks is any notion of an entry that is on its way out: its only test is that the source is neither playing nor looping, and a loop never meets that by itself.

I add an overload, StopSE(string name, float fadeOutTime), rather than an optional parameter on the present method. Ordinary calls would compile either way, but a place that passes StopSE as a delegate taking one string would break if the signature grew. The overload leaves the present method and its behaviour alone. A time of zero or less goes straight to StopSE(name), which gives an immediate stop and also keeps Update from ever dividing by zero or by a negative length.

The fade state belongs on the entry, because several effects can be fading at once with different lengths. Two floats are enough: the length, where zero means no fade, and the elapsed time. One shared timer would force all of them onto the same pace. AudioData is serializable and SELists is probably shown in the inspector, so I mark both fields NonSerialized; they are purely runtime state.

In Update each fading entry adds Time.deltaTime and gets the configured mSoundVolumeSE times one minus the rate. Reading the config every frame, instead of remembering the volume at the start, means that a new configured effect volume takes hold during the fade. The cost is that a live volume differing from the config would jump on the first fading frame; effects probably start at the configured volume, so I accept that. When the rate reaches 1, I stop the source and switch its loop flag off, and the existing test just below then destroys and removes it in the same pass. That keeps one cleanup path rather than two.

Take a looping effect with a configured volume of 0.8. Today StopSE("drumroll_A") takes it from 0.8 to silence at the call, and the same call still does so afterwards. With StopSE("drumroll_A", 0.5f), the rate after 0.125 s is 0.25 and the volume is 0.6; after 0.25 s it is 0.4; on the first frame at or past 0.5 s the source is stopped and its entry removed.

Repeated calls need a decision. If two loops share a name, the timed version takes the most recently added one that is not already fading, so a second call reaches the other loop, and calling it again on a single loop does not restart its fade. The immediate StopSE(name) can still hit an entry in mid-fade, because its loop flag stays on until the end, and that cuts the fade short. A fading effect is still audible, so isNowPlayingSe probably goes on reporting it as playing; any caller that polls it before restarting a loop should be checked before it adopts a fade.

Two comments need to follow. The one in the effect loop says looping effects are never removed there, which stops being true, and the heading over Update claims it serves only the BGM fade. A test should pin the halfway volume, removal once the time has passed, the immediate stop for a time of 0, and two same-named loops fading after two calls while effects with other names are left alone.

@@ -73,7 +73,7 @@
     //================================================================================
 
     //--------------------------------------------------------------------------------
-    //  更新(BGMのフェードにのみ使用)
+    //  更新(BGMとSEのフェード、再生が終わったSEとボイスの後始末に使用)
     //--------------------------------------------------------------------------------
     void Update()
     {
@@ -143,7 +143,25 @@
             // SEの再生が終わったら、Audioを削除する
             for (int i = SELists.Count - 1; i >= 0; i--) {
                 // Runs backwards so that removing an entry does not skip the next one. Looping
-                // effects are never removed here; only StopSE or StopSEAll remove them.
+                // effects are removed here only when a fade-out has finished; otherwise only
+                // StopSE or StopSEAll remove them.
+                if (SELists[i].fadeOutTime > 0.0f)
+                {
+                    SELists[i].fadeElapsedTime += Time.deltaTime;
+                    float _seFadeRate = SELists[i].fadeElapsedTime / SELists[i].fadeOutTime;
+
+                    if (_seFadeRate >= 1.0f)
+                    {
+                        // フェードアウトしきったら止めて、ループも外して下の削除処理に任せる
+                        SELists[i].audioSource.Stop();
+                        SELists[i].audioSource.loop = false;
+                    }
+                    else
+                    {
+                        SELists[i].audioSource.volume = globalObject.cacheSave.GetConfig().mSoundVolumeSE * (1.0f - _seFadeRate);
+                    }
+                }
+
                 if (!SELists[i].audioSource.isPlaying && !SELists[i].audioSource.loop) {
                     GameObject.Destroy(SELists[i].audioSource);
                     SELists.Remove(SELists[i]);
@@ -590,6 +608,28 @@
         }
     }
 
+    // ループSEをフェードアウトさせて止める（fadeOutTimeは秒）
+    public void StopSE(string name, float fadeOutTime)
+    {
+        // 0以下ならフェードせずにすぐ止める
+        if (fadeOutTime <= 0.0f)
+        {
+            StopSE(name);
+            return;
+        }
+
+        // Takes the most recently added looping match that is not fading yet, so calling this
+        // again does not restart a running fade. Update lowers the volume and removes the entry.
+        for (int i = SELists.Count - 1; i >= 0; i--)
+        {
+            if (SELists[i].name == name && SELists[i].audioSource.loop && SELists[i].fadeOutTime <= 0.0f)
+            {
+                SELists[i].fadeOutTime = fadeOutTime;
+                break;
+            }
+        }
+    }
+
     // 全SE止める
     public void StopSEAll()
     {
@@ -925,6 +965,14 @@
         /// An empty name means no track. PlayBGM and GetPlayingBGMName compare against this field.
         /// </summary>
         public string name = string.Empty;
+
+        /// <summary>
+        /// Fade-out length of a sound effect in seconds. 0 means that it is not fading out.
+        /// </summary>
+        [System.NonSerialized]
+        public float fadeOutTime = 0.0f;
+        [System.NonSerialized]
+        public float fadeElapsedTime = 0.0f;    // フェードアウト開始からの経過時間
     }
 
     // たまごセリフボイス用の保存構造
